Two project file checks each spell out the same long lookup to read one property from a cell's only data object of a type, which buries the expected value. Have that lookup expressed once, with both checks still exactly as strict, so they read easily.

Both assertions do the same thing in one long line. They ask the project for the cell's data references of a type, insist with Single that there is exactly one, and read a property from it through the host's context. Only the type name, the property name and the property's type differ. The part that matters, a connections count of one or a transfer file that is the setup's own ACP file, sits at the far ends of that chain, and any change in how properties are read has to be made twice.

I want one private generic helper in the test class that performs the lookup and returns the value, leaving the assertions where they are. Folding the assertion into the helper would not work well, because one check uses Assert.Equal on a number and the other uses Assert.Same on a reference. The neighbouring Assert.Single on EnhancedModelData only counts references and reads no property, so it stays as it is.

The helper takes the cell by name and looks it up in the host's Cells, which spares the signature from spelling out the cell's type. This relies on the local cell in both tests being the one called Setup1. That is probably so, since the first test asks for the state of Setup1 just above, but it is worth confirming. Single has to stay inside the helper: with no object of the type, or with two, it must still throw rather than pick one.

For ACPDownstreamConnectionsObject and ConnectionsCount, a restored count of 1 passes today and a count of 0 fails Assert.Equal; through the helper the int comes back the same way, so both outcomes hold. For ACPSetupData and TransferFile, the helper returns the reference it reads without copying it, so Assert.Same still compares identity with ACPFileReference. No new case is needed, because these two assertions already exercise the helper with a value type and a reference type.

@@ -42,7 +42,7 @@
                 Assert.Equal(new[] { "P1 t1 = 1.5 [mm] (Input)" }, test.Host.Parameters());
                 Assert.Equal("UpToDate", test.Host.RunLine("state Setup1"));
                 // The downstream link is restored on open as a connections count of one.
-                Assert.Equal(1, test.Host.Project.GetDataReferencesByType(cell, "ACPDownstreamConnectionsObject").Single().GetProperty<int>(test.Host.Context, "ConnectionsCount"));
+                Assert.Equal(1, OnlyObjectProperty<int>(test, "Setup1", "ACPDownstreamConnectionsObject", "ConnectionsCount"));
                 // The reopened project is saved again to a new folder, then refreshed and updated
                 // until outputs are generated.
                 test.Host.SaveProject(Path.Combine(Path.GetTempPath(), "acp-saved-" + System.Guid.NewGuid().ToString("N")));
@@ -83,8 +83,18 @@
                 Assert.False(setup.AllowRenumbering);
                 Assert.Equal(60, setup.StartupTimeout);
                 Assert.Single(test.Host.Project.GetDataReferencesByType(cell, "EnhancedModelData"));
-                Assert.Same(setup.ACPFileReference, test.Host.Project.GetDataReferencesByType(cell, "ACPSetupData").Single().GetProperty<Ansys.Core.DataModel.DataReference>(test.Host.Context, "TransferFile"));
+                Assert.Same(setup.ACPFileReference,
+                    OnlyObjectProperty<Ansys.Core.DataModel.DataReference>(test, "Setup1", "ACPSetupData", "TransferFile"));
             }
+        }
+
+        /// <summary>Reads a property of the only data object of the given type in the named cell. Throws
+        /// when the cell has none or several of that type.</summary>
+        private static T OnlyObjectProperty<T>(TestHost test, string cellName, string type, string property)
+        {
+            var cell = test.Host.Cells[cellName];
+            var reference = test.Host.Project.GetDataReferencesByType(cell, type).Single();
+            return reference.GetProperty<T>(test.Host.Context, property);
         }
     }
 }
